The character widget spells out showing and hiding its leader badge and its item-ready-to-improve marker as mirrored branches that differ only in true or false. Each marker's visibility should follow directly from its condition, so the rule is stated once and the two halves cannot drift apart. What players see must not change.

Both places do the same small job the long way round. For the leader badge, the code tests Model.IsLeader, calls _leaderIconObject.SetActive(true) in one branch and the same method with false in the other. For the item marker, it tests whether there is an equipped item whose LevelUpItemAmount is exceeded by fragmentsQuantity, then again picks between two calls on _itemReadyToImprove that differ only in the literal. In each case the condition already is the value being passed, and the target object is written twice, so a later change to one branch can easily miss the other.

I pass the condition straight to SetActive. Model.IsLeader reads well as an argument by itself. The marker's condition has two parts, so I give it a local name first, which keeps the call short and says what the comparison means. A shared helper taking an object and a flag would only wrap SetActive under another name, so I leave that out.

The detail to protect is the order and strictness of the marker's condition. The null check has to stay on the left, because LevelUpItemAmount is read from equippedItem and a character may have nothing equipped. The comparison also has to stay strictly greater. With a LevelUpItemAmount of 10, a fragmentsQuantity of 10 takes the else branch today and hides the marker, while 11 shows it; afterwards the local is false for 10 and true for 11, giving the same calls. With no item, the condition is false both before and after, and the amount is never read.

RefreshItemReadyToImprove keeps its name and signature, so the squad menu, which calls it on its widgets, needs no change. A test should pin the marker for no item, for an amount exactly equal to the fragments and for one fragment more, plus the badge for a leader and a non-leader. It is worth starting each case with the object in the opposite state, since hiding matters as much as showing here.

@@ -259,15 +259,7 @@
                     _characterLevelWidget.SetActive(true);
                     // The model's level is zero-based: Level 0 is shown as 1.
                     _characterLevel.text = (Model.Level + 1).ToString();
-                    if(Model.IsLeader)
-                    {
-                        _leaderIconObject.SetActive(true);
-
-                    }
-                    else
-                    {
-                        _leaderIconObject.SetActive(false);
-                    }
+                    _leaderIconObject.SetActive(Model.IsLeader);
 
                     // The rarity value is cast to ERarity and its name is the key into the colour
                     // library.
@@ -428,14 +420,8 @@
             Item equippedItem = _itemSystem.FindEquippedItem(Model);
             int fragmentsQuantity = _itemSystem.CalculateFragmentsQuantity(equippedItem);
 
-            if(equippedItem != null && fragmentsQuantity > equippedItem.LevelUpItemAmount)
-            {
-                _itemReadyToImprove.SetActive(true);
-            }
-            else
-            {
-                _itemReadyToImprove.SetActive(false);
-            }
+            bool isReadyToImprove = equippedItem != null && fragmentsQuantity > equippedItem.LevelUpItemAmount;
+            _itemReadyToImprove.SetActive(isReadyToImprove);
         }
 
         public void DisableItemReadyToImprove()
